The recorder always records from the system's default microphone. On devices with more than one input, such as a headset alongside the built-in mic, the scene has no way to choose which one is used. Allow a specific microphone to be selected by name. If none is named, or the named one is not connected, keep recording from the default.

BeginRec starts the recording with Microphone.Start(null, false, 5, 44100) and stops it with Microphone.End(null). The null is hard-wired, so every take comes from whatever the platform treats as the default input. The class already walks Microphone.devices when it starts up. It just never uses that list to let anyone pick a device, so a scene that wants the headset mic instead of the built-in one cannot have it.

I want a public string on the component that names the device, resolved to the name actually passed to Microphone.Start. Resolving against Microphone.devices instead of passing the configured name straight through matters. A stale or mistyped name would probably make Microphone.Start fail and return no clip, and then BeginPlay's recClip.GetData would throw halfway through the sequence. Falling back to null keeps the recording working exactly as it does today. The resolved name is held in a local inside the coroutine and handed to both Microphone.Start and Microphone.End, so they always address the same device even if the field is changed mid-take. An empty or unset field counts as "default". Unity serialises an untouched public string as empty, so I check with string.IsNullOrEmpty.

For example, with the field left empty, the resolver returns null, and the calls are Microphone.Start(null, false, 5, 44100) and Microphone.End(null), identical to now. With the field set to a device that appears in Microphone.devices, the calls become Microphone.Start with that name and Microphone.End with that name. With the field set to a name that is not connected, it resolves to null again and the default mic records.

The scene setup that adds AudioTest never sets this field, so the existing flow, including the gauge heights and the button toggling that the flight tests check, stays as it is. The header comment and the comment above Microphone.Start both talk about the default device and need to reflect the choice. A useful test would set the field to a name absent from Microphone.devices, tap the record button, and confirm that playClip still receives data and the button comes back afterwards.

@@ -1,5 +1,5 @@
 /*
- * Records five seconds from the default microphone, then plays the recording back as a mono clip
+ * Records five seconds from the selected microphone, then plays the recording back as a mono clip
  * at a raised random pitch. Meanwhile a clipped sprite shows a bar that fills during recording and
  * empties during playback. BeginRec drives the sequence: it hides and restores the record button,
  * sets the m_bMicUp and m_bMicDown flags that Update reads, and stops the MainManager audio while
@@ -11,6 +11,9 @@
 public class AudioTest : MonoBehaviour {
 
 	public GameObject Btn_Rec;
+	// Name of the microphone to record from, as listed in Microphone.devices. If left empty, or if
+	// it names a device that is not connected, the default microphone is used.
+	public string MicDevice;
 	public AudioClip recClip;
 	public AudioClip playClip;
 	public float Pitch;
@@ -47,12 +50,29 @@
 		}
 	}
 	
+	string ResolveMicDevice()
+	{
+		if (string.IsNullOrEmpty(MicDevice))
+		{
+			return null;
+		}
+		foreach (string Mic in Microphone.devices)
+		{
+			if (Mic == MicDevice)
+			{
+				return Mic;
+			}
+		}
+		return null;
+	}
+	
 	private IEnumerator BeginRec()
 	{
 		MonoSingleton<MainManager>.inst.audio.Stop();
-		// Null selects the default device, with no looping. Five seconds at 44100 Hz gives 220500
-		// samples, the buffer size that BeginPlay reads.
-		recClip = Microphone.Start(null , false, 5, 44100);
+		string device = ResolveMicDevice();
+		// A null device selects the default microphone; recording does not loop. Five seconds at
+		// 44100 Hz gives 220500 samples, the buffer size that BeginPlay reads.
+		recClip = Microphone.Start(device , false, 5, 44100);
 
 		Btn_Rec.SetActive(false);
 		
@@ -61,7 +81,7 @@
 		
 		yield return new WaitForSeconds(5f);
 		
-		Microphone.End(null);
+		Microphone.End(device);
 		
 		micTimeClipped.ClipRect = new Rect(0,0,1,1);
 		m_bMicUp = false;
